When a report test inspects what the service uploaded, it can only get the bytes by id. Nothing shows which workspace a file was sent to or under what name, so a report filed in the wrong place passes unnoticed. Tests should be able to see each upload's destination and look up a file by workspace and name, while reading bytes by id keeps working.

The in-memory workspace keeps an upload as a single entry in `Uploads`, a dictionary from id to bytes. The file name only goes into the `WorkspaceFile` handed back to the service, and the workspace is not stored with the entry at all. Suppose the service sends `Invoice.xlsx` to `Archive` when it should have gone to `Reports`. Today the test side ends up with the same thing in both cases: one new guid pointing at the workbook's bytes. An assertion about the destination cannot be written, although choosing that destination is part of the service's job.

The obvious place to put the missing facts would be the value type of `Uploads`, but the job tests index that dictionary with the `FileId` from a receipt and wrap the result in a `MemoryStream`, so it has to keep yielding a `byte[]`. I therefore leave it alone and record the destination beside it, as a small `StoredUpload` with id, workspace and file name. A second dictionary by id would also hold this, but it has no order, and order matters here: the factory is a class fixture, so several tests share one workspace and may well upload the same name more than once. A `ConcurrentQueue` keeps arrival order and stays safe if uploads overlap.

On top of the log I want one lookup, `FindUpload`, that takes a workspace and a file name and gives the id of the latest match. Returning the id instead of the bytes fits how tests already work, since they can compare it with the receipt or pass it to `Uploads`. With the example above, `FindUpload("Archive", "Invoice.xlsx")` gives the id, while `FindUpload("Reports", "Invoice.xlsx")` throws a `FileNotFoundException` that says the file was not uploaded to `Reports` and lists `Archive/Invoice.xlsx` as what did arrive. That listing is worth the extra line, because the usual question after such a failure is where the file went instead. With no uploads at all the message says "nothing" rather than ending in an empty list.

The order of the two writes needs some care. The bytes go into `Uploads` first and the log entry follows, so an id found through the log always has its content ready, even if a test looks while the service is still working. Names are compared exactly, including case; a report stored as `invoice.xlsx` is a different name, and I would rather a test fail on that than have it smoothed over.

A test should pin down that a finished job's `FileId` equals the id found under the expected workspace and name, that asking for another workspace throws, and that a second upload of the same name wins over the first. Which workspace and name each report should use still has to be checked against the service before such assertions go into the job tests.

@@ -65,6 +65,26 @@
 
     public ConcurrentDictionary<Guid, byte[]> Uploads { get; } = new();
 
+    /// <summary>Every upload in order of arrival, with the workspace and file name it was sent to.</summary>
+    public ConcurrentQueue<StoredUpload> UploadLog { get; } = new();
+
+    /// <summary>
+    /// Id of the latest upload with this name in this workspace; its bytes are in <see cref="Uploads"/>.
+    /// Throws with the list of what was uploaded when there is none.
+    /// </summary>
+    public Guid FindUpload(string workspaceName, string fileName)
+    {
+        var match = UploadLog.LastOrDefault(upload => upload.Workspace == workspaceName && upload.FileName == fileName);
+        if (match == null)
+        {
+            var present = UploadLog.IsEmpty
+                ? "nothing"
+                : string.Join(", ", UploadLog.Select(upload => $"{upload.Workspace}/{upload.FileName}"));
+            throw new FileNotFoundException($"{fileName} was not uploaded to {workspaceName}. Uploaded: {present}.");
+        }
+        return match.Id;
+    }
+
     public Task<Guid> GetIdAsync(string workspaceName, string fileName, CancellationToken cancellationToken = default)
     {
         var path = Path.Combine(templateFolder, fileName);
@@ -85,10 +105,15 @@
         file.Data.Position = 0;
         file.Data.CopyTo(copy);
         var stored = new WorkspaceFile { Id = Guid.NewGuid(), Name = file.FileName };
+        // Bytes first: an id found through the log always has its content.
         Uploads[stored.Id] = copy.ToArray();
+        UploadLog.Enqueue(new StoredUpload(stored.Id, workspace, file.FileName));
         return Task.FromResult(stored);
     }
 }
+
+/// <summary>Where one upload went: its id, the workspace and the file name given by the service.</summary>
+public record StoredUpload(Guid Id, string Workspace, string FileName);
 
 public class OnePagePdfConverter : IPDFConverter
 {
